Endpoint can only be created by copying a native endpoint, and it always destroys the copy it made. There is no way to put a managed wrapper around a native endpoint that the caller already owns, to hand ownership of the wrapped endpoint back to native code, or to find the wrapper already registered for a raw pointer. Code holding a native endpoint therefore has to copy it and juggle two objects. The type should support taking over an existing native endpoint without copying, giving ownership up again, and looking up the wrapper behind a pointer. Copying must keep working exactly as it does today.

Today the only constructor is Endpoint(IntPtr other). It calls DalmevelEndpointConstructCopyNative, keeps the new pointer in objPtr, creates a weak GCHandle to itself and stores that handle in the native user data slot. Dispose(bool) clears the slot, frees the handle and destroys objPtr. Every wrapper is therefore a fresh copy that it alone owns. The user data mapping only ever points at copies, never at the pointer the caller passed in.

That shows up in User.GetEndpoint. It reads the user data of endpointPtr, and when the value is zero it calls new Endpoint(endpointPtr). That builds a copy and registers the wrapper on the copy, so endpointPtr's slot stays zero. The branch that recovers an existing wrapper through the GCHandle probably never fires, and every call probably produces another copy. The gap is in this type. It cannot wrap a pointer in place, and it has no way to give a pointer back.

I want three operations. A static Adopt(IntPtr) builds a wrapper around the given native endpoint without copying and takes ownership of it, so Dispose destroys that exact object. A static FromNative(IntPtr) returns the wrapper registered in a pointer's user data slot, or null. An instance Release() detaches the wrapper and returns the raw pointer to the caller, who then owns it. Together they cover both directions of an ownership transfer, plus the reverse mapping the weak handle was always meant to serve.

I considered adding a bool to the public constructor. That would put two meanings on one IntPtr signature and make call sites hard to read. A named factory keeps new Endpoint(ptr) meaning "copy" for the example program and for User. It needs a private parameterless constructor that does no native work. To avoid duplicating the handle setup, I move the registration into a private Attach and the teardown of slot and handle into a private Detach. The public constructor then calls Attach with the copied pointer, and Dispose(bool) calls Detach before DalmevelEndpointDestructNative. The order stays the same as now: the slot is cleared while objPtr is still valid, then the handle is freed, then the object is destroyed.

Adopt must refuse a pointer that some wrapper already owns. Otherwise two wrappers would destroy the same object. I check the raw user data value rather than the target returned by FromNative. A weak handle's Target becomes null once the old wrapper is unreachable, before its finalizer has run, and that finalizer will still destroy the object. A non-zero slot therefore means the object is owned, alive or pending, and Adopt throws InvalidOperationException. Adopt of IntPtr.Zero throws ArgumentException, since there is nothing to own and Attach would call into native code with a null object. FromNative returns null for a zero pointer, for an empty slot, and implicitly when the weak target has been collected.

Release has to leave the wrapper in a state where neither Dispose nor the finalizer touches the native object again. It saves objPtr and runs Detach, so the slot reads zero and the handle is freed. It then zeroes objPtr, sets disposed, and calls GC.SuppressFinalize. A later Dispose() is then a no-op, because disposed is already true. Calling Release on an already disposed wrapper throws ObjectDisposedException. Returning a pointer that was destroyed, or that was already handed out, would be worse.

Here is an example with a native endpoint p whose slot is zero. Today, new Endpoint(p) produces a copy q. GetObjectPtr returns q, p's slot stays zero, and Dispose destroys q while p lives on. With Adopt(p), GetObjectPtr returns p, and DalmevelEndpointGetUserDataNative(p) returns the handle, so FromNative(p) yields that same wrapper. Dispose then zeroes the slot and destroys p. If Release() is called instead, it returns p, the slot reads zero again, FromNative(p) returns null, Adopt(p) succeeds a second time, and Dispose on the released wrapper does nothing.

The copy path is unchanged in behaviour. new Endpoint(IntPtr.Zero) still asks native code for a copy and registers on the result. Its result, the user data values and the teardown order are all the same. The summary on DalmevelEndpointGetUserDataNative says only the constructor sets the slot and only Dispose resets it, which will no longer be true. I reword it, and the class summary should mention adoption and release as well. User.GetEndpoint could later switch to FromNative and a non-copying path, but that belongs to a separate change.

Tests should check several cases. Adopt makes GetObjectPtr return the same pointer, and FromNative finds the wrapper. Adopting an owned pointer throws, as does adopting zero. Release returns the pointer, clears the slot and makes Dispose harmless. Release after Dispose throws. The existing copy constructor still yields a distinct pointer.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Wraps one native endpoint handle that this instance owns and destroys in Dispose, after
-    /// LocalCamera's convention.
+    /// LocalCamera's convention. The handle is either a copy made by the constructor or an
+    /// existing endpoint taken over by Adopt; Release hands ownership back to the caller.
     /// </summary>
     public class Endpoint : IDisposable
     {
@@ -21,8 +22,8 @@
         static extern void DalmevelEndpointDestructNative(IntPtr obj);
 
         /// <summary>
-        /// Reads back the user data slot, which the constructor sets to a weak GCHandle for this
-        /// wrapper and Dispose resets to zero.
+        /// Reads back the user data slot, which the constructor or Adopt sets to a weak GCHandle for
+        /// this wrapper and Dispose or Release resets to zero.
         /// </summary>
         [DllImport(importLib, EntryPoint = "DalmevelEndpointGetUserDataNative", CallingConvention = CallingConvention.Cdecl)]
         public static extern IntPtr DalmevelEndpointGetUserDataNative(IntPtr obj);
@@ -35,16 +36,69 @@
             return objPtr;
         }
 
+        void Attach(IntPtr obj)
+        {
+            objPtr = obj;
+            // A weak GCHandle lets native code map back to this wrapper without keeping it alive.
+            userDataHandle = GCHandle.Alloc(this, GCHandleType.Weak);
+            DalmevelEndpointSetUserDataNative(objPtr, GCHandle.ToIntPtr(userDataHandle));
+        }
+
+        void Detach()
+        {
+            // The user data is cleared while objPtr is still valid.
+            DalmevelEndpointSetUserDataNative(objPtr, IntPtr.Zero);
+            userDataHandle.Free();
+        }
+
         /// <summary>
         /// Builds a native copy of the object that other points to; this instance owns only the
         /// copy.
         /// </summary>
         public Endpoint(IntPtr other)
         {
-            objPtr = DalmevelEndpointConstructCopyNative(other);
-            // A weak GCHandle lets native code map back to this wrapper without keeping it alive.
-            userDataHandle = GCHandle.Alloc(this, GCHandleType.Weak);
-            DalmevelEndpointSetUserDataNative(objPtr, GCHandle.ToIntPtr(userDataHandle));
+            Attach(DalmevelEndpointConstructCopyNative(other));
+        }
+
+        Endpoint()
+        {
+        }
+
+        /// <summary>
+        /// Takes ownership of an existing native endpoint without copying it; the returned wrapper
+        /// destroys obj in Dispose. obj must not already be owned by another wrapper.
+        /// </summary>
+        public static Endpoint Adopt(IntPtr obj)
+        {
+            if (obj == IntPtr.Zero)
+            {
+                throw new ArgumentException("Cannot adopt a null endpoint.", "obj");
+            }
+            // A non-zero slot means a wrapper owns obj, even if it is only waiting for finalization.
+            if (DalmevelEndpointGetUserDataNative(obj) != IntPtr.Zero)
+            {
+                throw new InvalidOperationException("The endpoint is already owned by a wrapper.");
+            }
+            var result = new Endpoint();
+            result.Attach(obj);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the live wrapper registered in obj's user data slot, or null if there is none.
+        /// </summary>
+        public static Endpoint FromNative(IntPtr obj)
+        {
+            if (obj == IntPtr.Zero)
+            {
+                return null;
+            }
+            IntPtr userData = DalmevelEndpointGetUserDataNative(obj);
+            if (userData == IntPtr.Zero)
+            {
+                return null;
+            }
+            return (Endpoint)GCHandle.FromIntPtr(userData).Target;
         }
 
         ~Endpoint()
@@ -58,15 +112,34 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Gives up ownership of the native endpoint and returns it; the caller becomes responsible
+        /// for destroying it, and this wrapper is disposed without touching the native object.
+        /// </summary>
+        public IntPtr Release()
+        {
+            if (disposed)
+            {
+                throw new ObjectDisposedException("Endpoint");
+            }
+            IntPtr obj = objPtr;
+            if (obj != IntPtr.Zero)
+            {
+                Detach();
+            }
+            objPtr = IntPtr.Zero;
+            disposed = true;
+            GC.SuppressFinalize(this);
+            return obj;
+        }
+
         public void Dispose(bool disposing)
         {
             if (!disposed)
             {
                 if (objPtr != IntPtr.Zero)
                 {
-                    // The user data is cleared while objPtr is still valid.
-                    DalmevelEndpointSetUserDataNative(objPtr, IntPtr.Zero);
-                    userDataHandle.Free();
+                    Detach();
                     DalmevelEndpointDestructNative(objPtr);
                 }
                 disposed = true;
